Hiding the new-challenge entry and showing it again always throws the info box away and opens a fresh one on the challenge info view, so a player who had moved on to challenge selection loses their place. Add a per-button inspector setting, off by default, that brings the same box back as it was left. A button that was given a different parent should still get a fresh box.

Hide only deactivates the info box, so the box and whatever view it is on survive being hidden. The loss happens in Show, which replaces any earlier box with a new ChallengeNewInfoBox from resources and opens its challenge info view. Nothing lets a button say that the hidden box is still good, so the state that Hide preserves is never used again.

I want this as a choice on the button and not as new behaviour for everyone. ChallengeMenu initializes its button with its right-side transform and then drives the box through ShowChallengeInfoChallengeSelect and ShowFirstChallengePlayUI, and it may well rely on Show giving a clean start. A serialized bool, _keepInfoBox, that starts out false leaves existing prefabs and that menu as they are. The alternative is to remember the last view and replay it on a fresh box, but that restores only the view and loses anything else the box holds. Keeping the instance is simpler and more complete.

The reuse check belongs at the very top of Show, ahead of the block that removes the previous box. It asks for the setting, an existing box, a valid _infoBoxParentTransform, and a box that still sits under that parent. If any of these fails, Show carries on as it does today, so the comment about a Show without a parent still removing the previous box remains true. When reuse applies, I only activate the box. Initialize and ShowChallengeInfo stay out of that path, because the second switches the view and the first probably resets state.

Take a box that was moved to challenge select, then hidden, then shown. At present the result is a different box on the challenge info view. With _keepInfoBox true, it is the same instance, active again and still on challenge select; with it false, the result is the same as today. Now take a button with the setting on whose box was built under transform A, and which is then initialized with transform B. The parents differ, so Show builds a new box under B and does not revive the one under A. A Show on a box that is still active also keeps that box when the setting is on, which fits the idea of not losing the player's place.

One thing still has to be checked: Utils.SetActive must activate only the object it is given, or at least leave the box's inner views alone. If it switches on every child, a kept box could come back with several views showing. A test should pin down that the instance after Hide and Show is the same with the setting on and different with it off, that the view is unchanged in the first case, and that a new parent or a missing one never leads to reuse. The header comment says Show always replaces the box, so it needs to mention the exception.

@@ -2,13 +2,21 @@
  * Controls the list entry for starting a new challenge and its info box. Initialize turns off the
  * highlight and records the parent transform. Show replaces any earlier box with a fresh
  * ChallengeNewInfoBox from resources, initializes and activates it, and opens its challenge info
- * view. Hide deactivates the box, OnDestroy destroys it, and the two Show methods at the end
- * forward to the current box, doing nothing when none exists.
+ * view; with _keepInfoBox set it reactivates the earlier box instead, on the view it was left on.
+ * Hide deactivates the box, OnDestroy destroys it, and the two Show methods at the end forward to
+ * the current box, doing nothing when none exists.
  */
 using UnityEngine;
 
 public class NewButton : ButtonBase
 {
+	/// <summary>
+	/// Set in the inspector. When true, Show brings back the box it already has, as it was left,
+	/// instead of building a fresh one.
+	/// </summary>
+	[SerializeField]
+	private bool _keepInfoBox = false;
+
 	private Transform _infoBoxParentTransform;
 
 	/// <summary>
@@ -58,10 +66,31 @@
 	}
 	
 	/// <summary>
+	/// Whether Show can bring back the current info box. A box under a parent other than the one
+	/// last given to Initialize is not reused.
+	/// </summary>
+	private bool CanReuseInfoBox()
+	{
+		return _keepInfoBox
+			&& NewChallengeInfoBox != null
+			&& _infoBoxParentTransform != null
+			&& NewChallengeInfoBox.transform.parent == _infoBoxParentTransform;
+	}
+
+	/// <summary>
 	/// Show the button and the info box containing the challenge.
 	/// </summary>
 	public override void Show()
 	{
+		if (CanReuseInfoBox())
+		{
+			// Only activated: Initialize and ShowChallengeInfo are for a fresh box and would lose
+			// the view the player left open.
+			Utils.SetActive(this.NewChallengeInfoBox.gameObject, true);
+
+			return;
+		}
+
 		// Runs before the parent check, so a Show without a parent still removes the previous box.
 		if (NewChallengeInfoBox != null)
 		{
